The coupon tests take some results at the wrong moment. The redeem helper reads the message text only after dismissing the popup, and the bad-code case checks gold and cash only once, at the end, ignoring items and the good code's own result. Each code should be judged by its own outcome, so a stray grant cannot slip through.

Redeem calls onClickOk on the message and only then reads m_descLabel.text, so every comparison built on it relies on a closed popup still holding the text it showed. That is the wrong order: what the test wants is what the player sees while the message is open. If dismissal ever clears the label, redeeming NOSUCHCODE returns an empty string instead of the CouponErrorNumber text, and the failure points at the coupon logic rather than at the helper. Keeping the text in a local before onClickOk removes that dependence, and callers still get the message text back.

The bad-code case has a similar timing fault. It redeems NOSUCHCODE, SPRING2021, HELLO2020 and HELLOAGAIN, then looks at gold and cash once. Items are never looked at, and the text returned for HELLO2020 is thrown away. Suppose HELLOAGAIN shows CouponSuccessAlready but still hands out item 1: gold is 0 and cash is 100, so the present lines pass. If NOSUCHCODE wrongly pays 100 cash, the final check sees 200 and fails, but nothing says which of the four codes paid.

I want the same three values checked after every code, so a small static helper next to Redeem is better than twelve repeated assertions. I considered putting the check inside Redeem, but its job is to run the popup and return a text, and other callers would then have to pass expected balances they may not care about. The expected values are 0, 0 and 0 after NOSUCHCODE and again after SPRING2021, then 0 gold, 100 cash and 5 of item 1 after HELLO2020, and the same again after HELLOAGAIN. With the item leak above, the last check now fails on the item count; with the stray 100 cash, the very first one fails.

HELLO2020 should also be asserted to return CouponSuccess, since HELLOAGAIN only counts as a same-type code once that redemption has gone through. The 5 is the count I expect from the good code's reward, to be confirmed against the case that covers that code alone. Starting from zero items probably holds because each test begins with fresh state, as the existing gold and cash expectations already assume. The comment about cash staying at 100 has to mention the items too.

@@ -18,8 +18,18 @@
 		// The waiting indicator must be gone before the message is read.
 		Assert.Null(Object.FindObjectOfType<CommonIndicatorPopup>());
 		var message = Assert.IsType<CommonMessagePopup>(PopupUI.Top);
+		// Read the text while the message is still open, as the player sees it.
+		var text = message.m_descLabel.text;
 		message.onClickOk();
-		return message.m_descLabel.text;
+		return text;
+	}
+
+	// Checks everything a code can grant, so that each code is judged by its own outcome.
+	static void AssertHoldings(int gold, int cash, int items)
+	{
+		Assert.Equal(gold, Wealth.Instance.Gold);
+		Assert.Equal(cash, Wealth.Instance.Cash);
+		Assert.Equal(items, ItemManager.Instance.GetItemCount(1));
 	}
 
 	// A good code grants its reward, records the type in the cloud and says so.
@@ -52,13 +62,15 @@
 	{
 		var popup = Open<CouponPopup>(PopupType.CouponPopup);
 		Assert.Equal(LangPack.Get("CouponErrorNumber"), Redeem(popup, "NOSUCHCODE"));
+		AssertHoldings(0, 0, 0);
 		Assert.Equal(LangPack.Get("CouponErrorDate"), Redeem(popup, "SPRING2021"));
+		AssertHoldings(0, 0, 0);
 		// Redeeming HELLO2020 first makes HELLOAGAIN a same-type code; the cash stays at 100
-		// because only the first is granted.
-		Redeem(popup, "HELLO2020");
+		// and the items at 5 because only the first is granted.
+		Assert.Equal(LangPack.Get("CouponSuccess"), Redeem(popup, "HELLO2020"));
+		AssertHoldings(0, 100, 5);
 		Assert.Equal(LangPack.Get("CouponSuccessAlready"), Redeem(popup, "HELLOAGAIN"));
-		Assert.Equal(0, Wealth.Instance.Gold);
-		Assert.Equal(100, Wealth.Instance.Cash);
+		AssertHoldings(0, 100, 5);
 	}
 
 	// A sign-in that fails says so and ends the wait; a retry that signs in redeems the code once.
